CheckReadingMethod misjudges paths that cross the edge of the table. It means to measure each step the short way round, 20 positions for the left coordinate and 9 for the right, but a step from left 19 to left 0, or right 8 to right 0, counts as skipping positions. A neighbouring step is therefore refused as too complex, while a one-direction run over the edge is not recognised as one. Such steps should count as single steps under both the too-simple and the too-complex rule. Other paths within the table must keep their present verdicts.

CheckReadingMethod walks the pairs of a reading method and keeps, for each coordinate, whether it ever left its first value and the largest gap between consecutive values. Apart from two sample strings that the too-simple rule refuses by exact match, the two rules at the end only look at those four facts. If a gap is wrong, both rules are wrong with it, so the measurement is where I have to look rather than the rules.

The gap is computed in two lines. The first takes the larger value minus the smaller, minus one, which is the number of positions skipped on the direct way. The second takes the minimum of that and 20 minus it, or 9 minus it for the right coordinate. The intent is plainly to take the shorter way round a closed table, since there is no other reason to subtract from a size.

The arithmetic does not deliver that. The minus one is applied before the wrap, so the way round is computed from a number already one too small, and it never loses its own one. With a distance d, the direct way skips d - 1 positions and the way round should skip 20 - d - 1. The present line gives 20 - (d - 1), which is two too many. The same error of two sits in the right coordinate with 9.

Take the path 18,0:19,0:0,0:1,0: as an example. The step from 19 to 0 gives 19 - 0 - 1 = 18, then the minimum of 2 and 18, so maxLeftDiff becomes 2. The other two left steps give 0, and the right value never changes, so maxRightDiff stays 0. With DifficultReadingMethodEnabled set for the group, the path is thrown out as ChosenReadingMethodIsTooComplex although every step goes to a neighbour. Under the too-simple rule the 2 has the opposite effect: the condition that both maxima are 0 fails, and a run along one coordinate is not seen as such.

With the corrected measure, the same step has a distance of 19 and a way round of 20 - 19 = 1. The shorter is 1, and one less is 0 skipped positions. The whole path then has no gap, the left coordinate has moved and the right one has not. The too-complex rule lets it through, and the too-simple rule treats it exactly as it treats 0,0:1,0:2,0:. The right coordinate behaves alike: from 8 to 0 gives 2 today and 0 afterwards.

The smallest repair would be to change the two constants in place, to 18 and 7. I do not like that, because the numbers would then stand for nothing a reader can recognise, and the next person would probably put 20 and 9 back. The order of operations is the actual mistake: find the shorter distance first, then subtract one. I want the code to say that, with the sizes kept as the sizes.

The other awkwardness is that everything exists twice. The left and right coordinates each have an original value, a current value, a moved flag and a maximum, and the loop repeats the same calculation with only the size differing. That is how the same slip came to stand in two places. So I give one coordinate its own small private class, ReadingMethodAxis, which is told its size and fed one position at a time, and the method holds one for left and one for right.

Names matter here as well. fixedLeft becomes true when the left coordinate has changed, which is the reverse of what the word suggests, and the nested conditions in the too-simple rule are hard to follow because of it. HasMoved and HasGap say what the rules ask. I leave the nesting of those conditions as it is, since its logic is right: no gap on either side, at least one coordinate moved, and not both.

The class has to reproduce the details that are correct now. The first position only sets the starting point and is not a step. A repeated position has distance 0 and gives -1, which must not lower the maximum, so the widest gap starts at 0 and only grows. HasMoved compares with the first position and not the previous one, so a path that leaves and returns still counts as moved.

I also want to know which verdicts change, because both rules only ask whether the maximum is above zero. For left distances from 2 to 18 the result is positive before and after, even where the number itself differs: 0 to 18 gives 3 today and 1 afterwards, and is still a jump. Distances 0 and 1 give -1 and 0 both times. Inside a table of 20 only distance 19 changes sides, and inside one of 9 only distance 8 does. That is exactly the step over the edge.

Outside the table there is one more difference. A distance of exactly 20 on the left, or 9 on the right, gives 1 today and -1 afterwards, because going once round ends on the same position. Clients probably never send such values, as they would have to name a position the table does not have. I accept this rather than add a range check, which would be a new refusal nobody asked for. Whether the table really runs over 20 and 9 positions counted from 0 still has to be checked against the card layout, but these are the sizes the method already uses.

The loop itself stays. It still splits on the colon, stops before the last element and splits each pair on the comma, and int.Parse is still applied to the first part and then the second. A pair that is not numeric therefore fails in the same way as before. The distance is still taken as larger minus smaller, so odd values do not bring a new kind of exception from Math.Abs.

Existing expectations give me a useful guard. The path 0,0:4,0:4,3: is expected to be too complex for one user and acceptable for another. It gives a left gap of 3 and a right gap of 2 today, and the new measure gives min(4, 16) - 1 = 3 and min(3, 6) - 1 = 2, so both expectations hold. The straight runs such as 5,3:6,3:7,3:8,3: have distance 1 throughout and are untouched.

New tests should pin down the edge in both coordinates and both directions. For a user under the difficult rule, 18,0:19,0:0,0:1,0: and 3,7:3,8:3,0: should return 0, while a step from left 0 to left 18 should still be too complex. For a user under the sample rule, the same two edge paths should return ChosenReadingMethodIsTooSimple. A path that crosses the edge and then moves along the other coordinate, such as 19,0:0,0:0,1:, should pass both, which confirms that a run over the edge is caught only when it keeps to a single coordinate.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class CardActivation : SNXmlRpcClass
 	{
+		// Number of positions of each coordinate in a reading method. The table is closed in both
+		// directions, so the last position is a neighbour of the first one.
+		private const int LeftPositions = 20;
+		private const int RightPositions = 9;
+
 		// constructor
 		public CardActivation(SNAPI dratevel)
 			: base(dratevel)
@@ -201,6 +206,8 @@
 		}
 
 		// This is a XmlRpc method. Don't delete.
+		// The path is judged by the steps between consecutive pairs. A step over the edge of the
+		// table, e.g. from left 19 to left 0, is a step between neighbours like any other.
 		public Hashtable CheckReadingMethod(string username, string readingMethod, string language)
 		{
 			lock (this.Dratevel)
@@ -229,50 +236,14 @@
 					// "0,0:1,0:2,0:". Split leaves an empty last element, which the loop skips by
 					// stopping at Length - 1.
 					string[] positions = readingMethod.Split(':');
-					int orgLeft = -1;
-					int orgRight =-1;
-					int left = 0;
-					int right = 0;
-					bool fixedLeft = false;
-					bool fixedRight = false;
-					int maxLeftDiff = 0;
-					int maxRightDiff = 0;
+					ReadingMethodAxis left = new ReadingMethodAxis(LeftPositions);
+					ReadingMethodAxis right = new ReadingMethodAxis(RightPositions);
 					for(int i = 0; i < positions.Length - 1; i++)
 					{
 						string[] coords = positions[i].Split(',');
 
-						int _left = int.Parse(coords[0]);
-						int _right = int.Parse(coords[1]);
-
-						if (i == 0)
-						{
-							orgLeft = left = _left;
-							orgRight = right = _right;
-							continue;
-						}
-
-						// These flags become true once any pair's coordinate differs from the
-						// first pair's.
-						if (_left != orgLeft)
-							fixedLeft = true;
-
-						if (_right != orgRight)
-							fixedRight = true;
-
-						// This is the gap between consecutive left values minus one, wrapped over
-						// 20. Example: 0 then 1 gives 0; 0 then 19 gives 18, then min(2, 18) = 2;
-						// a repeated value gives -1, which never raises the maximum.
-						int diff = Math.Max(left,_left) - Math.Min(left,_left) - 1;
-						diff = Math.Min(20-diff, diff);
-						maxLeftDiff = Math.Max(maxLeftDiff, diff);
-
-						// This is the same gap calculation for the right coordinate, wrapped over
-						// 9 instead of 20.
-						diff = Math.Max(right, _right) - Math.Min(right, _right) - 1;
-						diff = Math.Min(9-diff, diff);
-						maxRightDiff = Math.Max(maxRightDiff, diff);
-						left = _left;
-						right = _right;
+						left.MoveTo(int.Parse(coords[0]));
+						right.MoveTo(int.Parse(coords[1]));
 					}
 
 					if (user.AssignedSecurityGroup.SampleReadingMethodEnabled)
@@ -291,13 +262,13 @@
 						}
 
 						// With no gaps, a path that changed only one coordinate (e.g.
-						// 0,0:1,0:2,0:) is rejected. A path that changed both coordinates, or
-						// neither, passes.
-						if (maxLeftDiff == 0 && maxRightDiff == 0)
-						{
-							if (fixedLeft || fixedRight)
+						// 0,0:1,0:2,0: or, over the edge, 18,0:19,0:0,0:) is rejected. A path
+						// that changed both coordinates, or neither, passes.
+						if (!left.HasGap && !right.HasGap)
+						{
+							if (left.HasMoved || right.HasMoved)
 							{
-								if (!fixedLeft || !fixedRight)
+								if (!left.HasMoved || !right.HasMoved)
 								{
 									throw new SNException(SNException.Modules.Cards, SNException.ErrorCodes.ChosenReadingMethodIsTooSimple);
 									
@@ -309,9 +280,9 @@
 					if (user.AssignedSecurityGroup.DifficultReadingMethodEnabled)
 					{
 						DRATEVEL.Debug.Write("Checking DifficultReadingMethodEnabled");
-						// This rejects any step whose wrapped gap is above zero, i.e. consecutive
-						// pairs more than one position apart.
-						if (maxLeftDiff > 0 || maxRightDiff > 0)
+						// This rejects any step that skips positions, i.e. consecutive pairs more
+						// than one position apart even when measured the short way round.
+						if (left.HasGap || right.HasGap)
 						{
 							throw new SNException(SNException.Modules.Cards, SNException.ErrorCodes.ChosenReadingMethodIsTooComplex);
 						}
@@ -323,6 +294,86 @@
 				}
 
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Follows one coordinate of a reading method from pair to pair.
+		/// </summary>
+		private class ReadingMethodAxis
+		{
+			// Number of positions before the coordinate starts again from the first one.
+			private readonly int size;
+
+			private bool started = false;
+			private int firstPosition = 0;
+			private int lastPosition = 0;
+
+			private bool hasMoved = false;
+
+			// The largest number of positions skipped by a single step so far.
+			private int widestGap = 0;
+
+			public ReadingMethodAxis(int size)
+			{
+				this.size = size;
+			}
+
+			/// <summary>
+			/// True once any position differs from the first one.
+			/// </summary>
+			public bool HasMoved
+			{
+				get
+				{
+					return this.hasMoved;
+				}
+			}
+
+			/// <summary>
+			/// True once any step skipped at least one position.
+			/// </summary>
+			public bool HasGap
+			{
+				get
+				{
+					return this.widestGap > 0;
+				}
+			}
+
+			/// <summary>
+			/// Takes the coordinate of the next pair.
+			/// </summary>
+			public void MoveTo(int position)
+			{
+				// The first pair is only the starting point, not a step.
+				if (!this.started)
+				{
+					this.started = true;
+					this.firstPosition = position;
+					this.lastPosition = position;
+					return;
+				}
+
+				if (position != this.firstPosition)
+				{
+					this.hasMoved = true;
+				}
+
+				this.widestGap = Math.Max(this.widestGap, CountSkipped(this.lastPosition, position));
+				this.lastPosition = position;
+			}
+
+			// Returns the number of positions between two values, measured the short way round.
+			// Example with 20 positions: 0 then 1 gives 0; 0 then 4 gives 3; 19 then 0 gives 0;
+			// a repeated value gives -1, which never raises the maximum.
+			private int CountSkipped(int previous, int next)
+			{
+				int direct = Math.Max(previous, next) - Math.Min(previous, next);
+				int overEdge = this.size - direct;
+
+				// Choose the shorter way first; only then leave out the step itself.
+				return Math.Min(direct, overEdge) - 1;
 			}
 		}
 	}
